The small chat window has one input box shared by every channel it offers. Text typed for one channel stays in the box when the player moves to another, so a half-written guild message can easily go out to the wrong audience. The only way to avoid that is to delete it.

Unsent text should belong to the channel it was typed for: put away when the channel changes, back when the player returns, including when a screen reopens the window on another channel. Text of nothing but spaces need not be kept. A different character must start with an empty box and no leftover text.

The window shows one channel at a time, and the chosen one lives in chatType. OnClickToggle is where that choice changes: it checks the index against mChatTypes, assigns chatType from the list, and sends the cache request for the new channel. Nothing in that sequence looks at the input box. The box is one UIInput for the whole window, so whatever it held before the switch it still holds afterwards, now sitting under a different channel's messages.

That is the cause of the problem. The text has no owner, while the destination does: the window sends to the chosen channel, so the moment chatType moves, the same words are addressed to other people. A player who writes something for the guild, glances at the world channel and presses enter tells the world. The careful player has to erase the text before looking elsewhere and write it again later.

An example with values. Say mChatTypes is {3, 5}, chatType is 3 and the box holds "gate at nine". Clicking the second toggle calls OnClickToggle(1). At present chatType becomes 5 and the box still reads "gate at nine". With the change, "gate at nine" is put away under 3, the box is filled with whatever waits under 5, which is nothing the first time, and only then does chatType become 5. Clicking the first toggle again brings "gate at nine" back.

The simplest cure would be to blank the box on every switch. It stops the misdirected message, but it destroys text the player probably still wants, and a quick look at another channel is exactly when that happens. Keeping one text per channel costs little more and solves both halves. Asking for confirmation before sending would be worse again, since it interrupts every ordinary message to catch a rare one.

The exchange belongs in OnClickToggle and not in the click listeners. The guild screens open the window through Open or InitChatPanel with a channel of their own choosing, and a network handler calls OnClickToggle directly with 0, 2 or 3. Since the method that assigns chatType does the exchange, each of those routes gets the same treatment without its callers knowing. It has to run before the assignment, because the old value of chatType is the only record of whom the text was meant for.

Some of those calls will select the channel that is already showing. SwitchInput returns at once when the new type equals the old one, so the box is not rewritten while somebody may be typing in it. The request and the assignment still follow as they do now, which matters for a caller that uses OnClickToggle mainly to get a fresh display.

I key the waiting texts by the channel's type value, not by toggle position. Positions only mean something within one caller's list: position 1 may be channel 5 for one guild screen and channel 8 for another. With a type key, text written for 5 stays with 5 even if the next screen does not offer that channel, and it reappears when some screen does. The key is an int, as the entries of mChatTypes already are, which also spares an enum key in the dictionary.

I want each text to exist in one place only. DraftStore.Take removes what it returns, so the channel on display has its text in the box and nowhere else, and the store holds only channels that are off display. The benefit shows when sending: OnEnterClick already blanks the box after Send_MSG_CS_Chat, and that is then sufficient. If the store kept a copy, a message already sent could return as a draft unless the send path remembered to remove it too.

Blank text needs a rule. OnEnterClick already treats a null or empty string, or one made only of spaces, as nothing to say, and answers with a notice. I move that test into IsBlank and let the store use it as well, so the two cannot disagree. The test itself does not change: "   " is blank and is not put away, while a string containing a tab still counts as text. The visible consequence is that three spaces typed in one channel are gone on return, which nobody should miss.

Keeping texts out of sight brings a new responsibility. If one player logs out and a different character enters in the same client session, a waiting draft could surface in front of the wrong person. Whether the panel is destroyed between the two logins still has to be checked, and I would not rest privacy on it. So the store remembers which character its texts belong to, and InitChatPanel compares that with the NetworkManager guid before anything else. On a mismatch the store is emptied and so is the box, since its text belongs to the former character too.

I put that comparison in InitChatPanel and not in OnClickToggle because Open calls InitChatPanel, so it runs each time a screen sets the window up, whichever channels it passes. The owner starts at zero, so the first set-up normally counts as a change and blanks a box that should be empty anyway. For the same character every later set-up leaves the texts alone. If the guid were briefly reset during a reconnect and the window set up at that moment, drafts would be lost; that is probably rare, and losing a draft is the safer failure.

The drafts live in memory with the panel. I do not write them to disk or share them through a static field: half-written chat is short-lived, and a static store would outlive the panel and make the question of ownership harder. Closing and reopening the window keeps them as long as the same panel instance is reused, and nothing about the messages sent to the server changes.

Tests should pin down the round trip first: type in 3, move to 5, find an empty box, type something else there, and see each text return on its own channel. Next comes a set-up through InitChatPanel with a list that lacks 3, followed by one that has it again, which must bring the text for 3 back. Selecting the current channel again must leave the box untouched.

The remaining cases are about what must not come back. After a send, leaving and returning shows an empty box. Text of spaces only is not restored, while text with a tab is. After the guid changes, the box is empty and no channel restores anything written before. An index outside mChatTypes still returns before any exchange, so the text and chatType both stay put.

@@ -4,7 +4,9 @@
  * picks a toggle. OnClickToggle then sets chatType, asks ChatManager for that channel's cache and
  * redraws at once from what is already held. When the server answers, the UpdateChatInfo event
  * redraws again from ChatManager's channel data. A clicked name stores its guid in private_guid,
- * and the view and add-friend buttons act on that guid.
+ * and the view and add-friend buttons act on that guid. Unsent text belongs to the channel it was
+ * typed for: when the channel changes, OnClickToggle puts the input's text away in mDrafts and
+ * brings back what was waiting for the new channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// 小聊天窗口: the chat window the guild screens open beside their own content. Its toggles are
     /// the channels the opener lists, in that order; it shows the chosen channel's messages,
-    /// sends to it, and offers a menu on a clicked name.
+    /// sends to it, keeps unsent text apart for each channel, and offers a menu on a clicked name.
     /// </summary>
     public class SmallChatPanel : Panel
     {
@@ -59,6 +61,11 @@
         /// builder is allocated per message.
         /// </summary>
         private StringBuilder msgFormatBuilder = new StringBuilder(1024);
+        /// <summary>
+        /// Unsent text of the channels that are not on display; the text of the current channel is
+        /// in the input itself.
+        /// </summary>
+        private DraftStore mDrafts = new DraftStore();
 
         public static bool IsSmallChatPanelShowPanel(Type panelType)
         {
@@ -109,6 +116,13 @@
         /// </summary>
         public void InitChatPanel(Vector3 position, List<int> chatTypes, int type)
         {
+            // Unsent text is private to the character that typed it. When another character is in
+            // the game now, the waiting texts are dropped, and the one still in the input with
+            // them.
+            if (mDrafts.SetOwner(DorneLix.Network.NetworkManager.Instance.Guid))
+            {
+                input.value = string.Empty;
+            }
             chatRoot.transform.localPosition = position;
             // Copied so that later changes to the caller's list don't move channels under the
             // toggles.
@@ -134,7 +148,8 @@
         }
 
         /// <summary>
-        /// Selects the channel of the toggle at index and asks the server for its messages.
+        /// Selects the channel of the toggle at index, gives the input that channel's unsent text
+        /// and asks the server for its messages.
         /// </summary>
         public void OnClickToggle(int index)
         {
@@ -142,6 +157,8 @@
             {
                 return;
             }
+            // Before chatType changes, because its old value tells whose text is in the input.
+            SwitchInput(mChatTypes[index]);
             chatType = (ChatType)mChatTypes[index];
             // The request goes out first, but Refresh draws at once from the cached channel; the
             // server's reply redraws through UpdateChatInfo.
@@ -200,12 +217,36 @@
             container_scroll_view.SetDataList(list);
         }
 
+        /// <summary>
+        /// Puts the input's text away for the current channel and shows the text waiting for
+        /// newType, or an empty input when there is none.
+        /// </summary>
+        private void SwitchInput(int newType)
+        {
+            int oldType = (int)chatType;
+            // Choosing the current channel again must not disturb text that is being typed.
+            if (newType == oldType)
+            {
+                return;
+            }
+            mDrafts.Put(oldType, input.value);
+            input.value = mDrafts.Take(newType);
+        }
+
+        /// <summary>
+        /// Whether text has nothing worth sending or keeping.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            // Only spaces are stripped: "   " gives length 0 and is blank, while text holding a
+            // tab is not.
+            return string.IsNullOrEmpty(text) || text.Replace(" ", string.Empty).Length == 0;
+        }
+
         private void OnEnterClick(GameObject go)
         {
             string text = input.value;
-            // Only spaces are stripped for the blank check: "   " gives length 0 and a notice,
-            // while text holding a tab passes.
-            if (string.IsNullOrEmpty(text) || text.Replace(" ", string.Empty).Length == 0)
+            if (IsBlank(text))
             {
                 UIManager.Instance.Notice(StringTable.getValue("D_CHAT_TIPS003"));
                 return;
@@ -232,7 +273,8 @@
             // player.
             msg.dest.guid = DorneLix.Util.Guid.InvalidGuid;
             ChatManager.Instance.Send_MSG_CS_Chat(msg);
-            // Cleared only after a send, so rejected text stays in the input for editing.
+            // Cleared only after a send, so rejected text stays in the input for editing. mDrafts
+            // holds nothing for the current channel, so the sent text cannot come back from there.
             input.value = string.Empty;
         }
 
@@ -271,5 +313,64 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Unsent texts by channel, all typed by one character. A text is either here or in the
+        /// input, never in both: Take removes what it returns.
+        /// </summary>
+        private class DraftStore
+        {
+            /// <summary>
+            /// Keyed by channel type value and not by toggle index, because each opener may list
+            /// its channels in another order.
+            /// </summary>
+            private readonly Dictionary<int, string> mTexts = new Dictionary<int, string>();
+            /// <summary>
+            /// Guid of the character that typed the texts; zero until the first SetOwner.
+            /// </summary>
+            private ulong mOwner = 0;
+
+            /// <summary>
+            /// Makes owner the character the texts belong to. When that is a different one, all
+            /// texts are dropped and the result is true.
+            /// </summary>
+            public bool SetOwner(ulong owner)
+            {
+                if (mOwner == owner)
+                {
+                    return false;
+                }
+                mOwner = owner;
+                mTexts.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps text for channel in place of any earlier one; blank text leaves nothing.
+            /// </summary>
+            public void Put(int channel, string text)
+            {
+                if (IsBlank(text))
+                {
+                    mTexts.Remove(channel);
+                    return;
+                }
+                mTexts[channel] = text;
+            }
+
+            /// <summary>
+            /// Hands over the text waiting for channel and forgets it; empty when there is none.
+            /// </summary>
+            public string Take(int channel)
+            {
+                string text;
+                if (!mTexts.TryGetValue(channel, out text))
+                {
+                    return string.Empty;
+                }
+                mTexts.Remove(channel);
+                return text;
+            }
+        }
     }
 }
